The document round-trip test only covers the first save of a fresh graph. Nothing checks that changes made after loading, such as edited columns or a revision added to a document that already exists, reach the file. The existing test also leaves some saved values unchecked: the project's own key, the first revision's date, which documents the group items point to, and whether the company sees only this collection. I want that coverage added, and the header comment brought up to date, without loosening any check that is there now.

The current test builds a whole graph in one DataContext. It queues only the ProjectBase and reads everything back through a second context. That covers inserts reached through associations well. It says nothing about the other thing a data layer has to do, which is to take rows loaded from the file, notice changes to them, and write those changes back. A mapping can insert fine and still fail to update. A wrong column name on an update path, a missing primary key attribute, or an association that only works while the whole graph is new would all pass the present test.

The first gap I want to close is a second fact. It saves a small graph, then opens a second context and loads the document. There it changes Title1 and DecimalNumber, adds a "B" revision through document.DocumentRevisions and renames the collection it reaches through the project. Then it reads everything through a third context. This mirrors the shape of the existing test: one context to write, a fresh one to read, so the cache cannot answer for the file.

I could have pulled the existing save block out into a shared helper and reused it. But that block is long and tied to the two-document loop and the comments that explain it. Moving it would rewrite most of the first test for a small gain. The second test only needs one document, so I rebuild the minimum graph there. It keeps the same type, collection, company and contact, because those are probably required by the schema. Filled still supplies the columns the test ignores.

In the third context I check the columns that changed, Title1 and DecimalNumber. I also check the ones that did not change, References and DrawnDate, so a careless update that rewrote the whole row with defaults would fail. For example, DecimalNumber is saved as 1.5 and must come back as 2.5, while References must stay "Ref 1". The revisions must order to "A", "B", and revision A's date must still be 2026-07-01. The collection name must now read "Calcs revised" through project.DocumentCollections. I also keep the document's Id from the first context and compare it, so the test proves the row was updated in place and not replaced.

The second gap is in the existing checks. The project is created with an anonymous Guid, so nothing proves the root's key survives. Single only proves there is one row. I hoist the key into projectId before the first using and compare it with project.ProjectBase.Id after the reload. I also fix the comment above Single so it says the key is checked as well.

Collection.Company is only checked with Contains. I add a check that the company's DocumentCollections holds exactly this one collection, through Single, and that it is the same instance. LINQ to SQL's identity map should hand back the same object inside one context, so Assert.Same is the right comparison. An extra collection wrongly attached to the company would now fail.

Inside the loop, only revision B's date is checked. Revision A is saved with new DateTime(2026, 7, i), so for i = 2 it must come back as 2026-07-02. I add that check next to the existing one. The group check only reads the group's name through the document's single item. I add that the item's Document is the document itself. That catches an item whose foreign key points at the wrong document, because both documents would still reach the "Issue set" group.

At the end, the group is only checked for holding two items. Two items that both pointed at C1 would pass. I keep the Count check and add one that the items' document numbers, ordered, are "C1" and "C2". Nothing existing is dropped or loosened.

There are some edge cases to think about. In the second context I load the document with db.GetTable<Document>().Single(), which assumes Document is a mapped table as the other entity types are. The added revision is made with Filled like the others, so its required text columns are filled. Object tracking is on by default in a DataContext, so the property changes and the EntitySet add are picked up by SubmitChanges. I rename the collection through db.GetTable<Project>().Single().DocumentCollections.Single() rather than through a back-reference from Document. Project.DocumentCollections is already used in this file, while a Document-to-collection property would only be a guess.

Finally, the file's header comment describes only one test. I extend it with a sentence about the second one, so the comment matches what the file now does.

@@ -4,7 +4,9 @@
  * over the same file, so every value must come from the database and not from the first context's
  * cache. Everything hangs off the project, so only its ProjectBase is queued and the rest must be
  * saved through the associations. Filled supplies the required text and character columns that the
- * test does not check.
+ * test does not check. A second test saves a smaller set, changes it through a second context and
+ * reads it through a third, so column updates and inserts made after loading must reach the file
+ * as well, while the untouched columns keep their saved values.
  */
 using System;
 using System.Data.Linq;
@@ -22,9 +24,10 @@
 		public void DocumentCollectionsWithTheirDocumentsRevisionsFilesAndGroupsComeBackThroughAFreshContext()
 		{
 			string file = Create();
+			Guid projectId = Guid.NewGuid();
 			using (DataContext db = Open(file))
 			{
-				Project project = Filled(new Project { ProjectBase = new ProjectBase { Id = Guid.NewGuid() } });
+				Project project = Filled(new Project { ProjectBase = new ProjectBase { Id = projectId } });
 				// The two properties are added with SortOrder reversed against Type. So the later
 				// check that ordering by SortOrder yields 2 then 1 proves both columns round-trip
 				// on their own.
@@ -57,11 +60,13 @@
 			using (DataContext db = Open(file))
 			{
 				// The fresh context has an empty cache. Single both reads the row from the file
-				// and proves that exactly one project was saved.
+				// and proves that exactly one project was saved, with the key it was given.
 				Project project = db.GetTable<Project>().Single();
+				Assert.Equal(projectId, project.ProjectBase.Id);
 				DocumentCollection collection = project.DocumentCollections.Single();
 				Assert.Equal("Calcs", collection.Name);
 				Assert.Contains(collection, collection.Company.DocumentCollections);
+				Assert.Same(collection, collection.Company.DocumentCollections.Single());
 				Assert.Equal("Smith", collection.Contact.Surname);
 				DocumentCollectionType type = collection.DocumentCollectionType;
 				Assert.Equal("Reports", type.Name);
@@ -78,13 +83,61 @@
 					Assert.Equal(1.5 * i, document.DecimalNumber);
 					Assert.Equal(new DateTime(2026, 6, i), document.DrawnDate);
 					Assert.Equal(new[] { "A", "B" }, document.DocumentRevisions.OrderBy(r => r.SortOrder).Select(r => r.Code));
+					Assert.Equal(new DateTime(2026, 7, i), document.DocumentRevisions.Single(r => r.Code == "A").Date);
 					Assert.Equal(new DateTime(2026, 8, i), document.DocumentRevisions.Single(r => r.Code == "B").Date);
 					DocumentRelatedFile related = document.DocumentRelatedFiles.Single();
 					Assert.Equal("C" + i + ".xlsx", related.FileName);
 					Assert.True(related.IsReviewRequired);
 					Assert.Equal("Issue set", document.DocumentGroupItems.Single().DocumentGroup.Name);
+					Assert.Same(document, document.DocumentGroupItems.Single().Document);
 				}
 				Assert.Equal(2, project.DocumentGroups.Single().DocumentGroupItems.Count);
+				Assert.Equal(new[] { "C1", "C2" }, project.DocumentGroups.Single().DocumentGroupItems.Select(item => item.Document.Number).OrderBy(n => n));
+			}
+		}
+
+		[Fact]
+		public void ChangesMadeThroughASecondContextComeBackThroughAThirdContext()
+		{
+			string file = Create();
+			Guid documentId = Guid.NewGuid();
+			using (DataContext db = Open(file))
+			{
+				Project project = Filled(new Project { ProjectBase = new ProjectBase { Id = Guid.NewGuid() } });
+				DocumentCollectionType type = Filled(new DocumentCollectionType { Id = Guid.NewGuid(), Name = "Reports", RevisionCodeFlags = 5 });
+				DocumentCollection collection = Filled(new DocumentCollection { Id = Guid.NewGuid(), Name = "Calcs", DocumentCollectionType = type, Project = project, Company = new Company { Id = Guid.NewGuid() }, Contact = Filled(new Contact { Id = Guid.NewGuid(), Surname = "Smith" }) });
+				Document document = Filled(new Document { Id = documentId, Number = "C1", Title1 = "Calc 1", References = "Ref 1", SheetNumber = 1, DecimalNumber = 1.5, DrawnDate = new DateTime(2026, 6, 1) });
+				collection.Documents.Add(document);
+				document.DocumentRevisions.Add(Filled(new DocumentRevision { Id = Guid.NewGuid(), Code = "A", SortOrder = 1, Date = new DateTime(2026, 7, 1) }));
+				db.GetTable<ProjectBase>().InsertOnSubmit(project.ProjectBase);
+				db.SubmitChanges();
+			}
+
+			using (DataContext db = Open(file))
+			{
+				// The rows come from the file, so SubmitChanges has to update the loaded document
+				// and collection and insert the revision added through the association.
+				Document document = db.GetTable<Document>().Single();
+				document.Title1 = "Calc 1 revised";
+				document.DecimalNumber = 2.5;
+				document.DocumentRevisions.Add(Filled(new DocumentRevision { Id = Guid.NewGuid(), Code = "B", SortOrder = 2, Date = new DateTime(2026, 8, 1) }));
+				db.GetTable<Project>().Single().DocumentCollections.Single().Name = "Calcs revised";
+				db.SubmitChanges();
+			}
+
+			using (DataContext db = Open(file))
+			{
+				Document document = db.GetTable<Document>().Single();
+				Assert.Equal(documentId, document.Id);
+				Assert.Equal("Calc 1 revised", document.Title1);
+				Assert.Equal(2.5, document.DecimalNumber);
+				// Columns the second context did not touch keep the values from the first save.
+				Assert.Equal("Ref 1", document.References);
+				Assert.Equal(new DateTime(2026, 6, 1), document.DrawnDate);
+				Assert.Equal(new[] { "A", "B" }, document.DocumentRevisions.OrderBy(r => r.SortOrder).Select(r => r.Code));
+				Assert.Equal(new DateTime(2026, 7, 1), document.DocumentRevisions.Single(r => r.Code == "A").Date);
+				Assert.Equal(new DateTime(2026, 8, 1), document.DocumentRevisions.Single(r => r.Code == "B").Date);
+				Assert.Equal("Calcs revised", db.GetTable<Project>().Single().DocumentCollections.Single().Name);
 			}
 		}
 	}
